The direct-compare dialog test picks list items by assigning the result of FindStringExact to SelectedIndex. If an expected file is missing from a list, the selection is silently cleared instead of failing. The test should fail clearly when it names an item that is not listed.

The test picks items in the dialog's two lists with lines like `lstA.SelectedIndex = lstA.FindStringExact("main.pro")`. FindStringExact returns -1 when no item matches. Assigning -1 to SelectedIndex is legal and simply clears the selection, so a missing file never throws at the point where it is looked up.

That matters here because the very next check is `Assert.False(compare.Enabled)`. An empty selection on either side would probably also leave Compare disabled, so that assertion could pass for the wrong reason. For example, with the real lists, `FindStringExact("Data\\p.pts")` finds an index and the selection is set. If the B list did not contain that entry, the index would be -1, B's selection would be cleared, Compare would stay disabled and that check would still hold. Only the later label text would give the problem away, and only indirectly. With a picking step that asserts the index is not negative, the same case fails right at the pick, with a message naming the missing text.

The same idiom appears three times in one test. Putting it in a small static helper next to the other helpers (Scroll, Drop, EditCell) matches how the file already wraps user actions. The helper looks up the text, asserts `index >= 0` with a message naming the text, then sets SelectedIndex. I could instead compare against ListBox.NoMatches. I keep `>= 0` because it is plain and covers that value. I do not look the item up through Items.Cast, because FindStringExact matches the displayed text that the user sees, and that is what the test means to select. The message uses only the searched text and not the list's Name, since the dialog's lists may not have a Name set.

Nothing else changes. The three selections and the order of the assertions around them stay as they are, and every existing check still runs. The only difference is that a missing item now stops the test at the pick. The helper gets a summary comment that explains why a bare -1 assignment is not enough, much as the existing comments explain why a plain assignment is not enough for edits and scrolls.

@@ -123,6 +123,18 @@
             h.Call("HandleMainFileDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None), side);
         }
 
+        /// <summary>
+        /// Selects the item shown as text in a list, as a user's click does. FindStringExact gives
+        /// -1 for a missing item, and assigning -1 would silently clear the selection, so a
+        /// missing item fails here instead.
+        /// </summary>
+        private static void Pick(ListBox list, string text)
+        {
+            int index = list.FindStringExact(text);
+            Assert.True(index >= 0, $"'{text}' is not listed.");
+            list.SelectedIndex = index;
+        }
+
         [Fact]
         public void Compare_ListsPairsWithStatusesInTheirTabs()
         {
@@ -297,14 +309,14 @@
             Assert.Equal("Data\\c.dat Data\\labels.jsn Data\\onlya.dat Data\\p.pts main.pro same.pro", string.Join(" ", lstA.Items.Cast<object>()));
             Assert.Equal(ProjectSide.B, lstB.Items.Cast<ProjectFileChoice>().Single(c => c.RelativePath == "onlyb.pro").Side);
 
-            lstA.SelectedIndex = lstA.FindStringExact("main.pro");
-            lstB.SelectedIndex = lstB.FindStringExact("Data\\p.pts");
+            Pick(lstA, "main.pro");
+            Pick(lstB, "Data\\p.pts");
             // A .pro file and a .pts file have different extensions, so Compare stays disabled and
             // the validation label explains why.
             Assert.False(compare.Enabled);
             Assert.Equal("확장자가 같은 파일만 비교할 수 있습니다. (.pro / .pts)", ((Label)Harness.Get(dialog, "_lblValidation")).Text);
 
-            lstB.SelectedIndex = lstB.FindStringExact("onlyb.pro");
+            Pick(lstB, "onlyb.pro");
             // With both .pro files selected, Compare opens them as a manual pair and disposes of
             // the dialog.
             compare.PerformClick();
